When a stream's saved resolution or bitrate is not one of the preset choices, such as a height of 480 or a bitrate of 3000, the dropdown has no entry for it. It should show the stored value as its own entry, in sorted order.

Today the constructor builds fixed option lists. Resolution offers Original plus heights from 1080 down to 270. Bitrate offers 1500, 2500, 5000 and 8000. It then assigns whatever GetScaledHeightForSourceId or GetBitrateForSourceId returns to SelectedOptionId. If the config holds a value outside those lists, for example one written by hand or by an older build, the selected id matches no option. The dropdown then has nothing sensible to display, and the real setting is invisible to the user until they overwrite it with a preset.

The fix is to read the stored value before the DropdownViewModel is built. If it is positive and no option carries that id, I insert an entry for it whose label is the number itself. That matches the plain-number labels already used for heights. I insert rather than append so the list keeps its order. Resolution is descending after the Original entry, so the new entry goes before the first non-zero height smaller than it. Bitrate is ascending, so it goes before the first larger id. If no such option exists, it goes at the end. Extending the lists up front is simpler than teaching the dropdown about unknown ids afterwards, and ResolutionChanged and BitrateChanged need no change because they simply store the selected id.

Edge cases:
- A stored 0 for resolution is the Original entry and already exists, so nothing is inserted.
- Zero or negative bitrates and negative heights insert nothing.
- The selected id is still assigned in every case, including negative values, as it effectively is today. The old double assignment behind the `>= 0` check always ended with the stored value, so the result is the same.
- Preset values such as 720 or 8000 leave the lists exactly as before.

Examples. A stored height of 480 gives the list Original, 1080, 720, 540, 480, 360, 270 with 480 selected. Today the list stays at the six presets with an unmatched selection. A stored height of 2160 lands right after Original. A stored bitrate of 3000 sits between 2500 and 5000, labelled "3000".

A test should construct a view model over a context holding such values. It should check that the selected ids are the stored ones and that the custom entries appear exactly once, in the right position. A second test should check that preset values add nothing.

@@ -482,19 +482,19 @@
                 new (360, "360"),
                 new (270, "270")
             };
+            // A stored height that matches no preset gets its own entry, placed before the first
+            // smaller height, so the dropdown shows the value actually in use.
+            int resolution =
+                StreamConfigurationModel.GetScaledHeightForSourceId(StreamConfigurationModel.streamContext,
+                    SourceId);
+            if (resolution > 0 && !resolutionOptions.Any(option => option.Item1 == resolution))
+            {
+                int index = resolutionOptions.FindIndex(option => option.Item1 != 0 && option.Item1 < resolution);
+                resolutionOptions.Insert(index < 0 ? resolutionOptions.Count : index, (resolution, resolution.ToString()));
+            }
             ResolutionViewModel =
                 new DropdownViewModel(Strings.StreamOptionsResolution, resolutionOptions, false, ResolutionChangedCommand);
-            // resolution receives the value returned by GetScaledHeightForSourceId, which this
-            // same statement has already assigned to SelectedOptionId. The check below assigns it
-            // again when it is zero or more.
-            int resolution =
-                ResolutionViewModel.SelectedOptionId =
-                    StreamConfigurationModel.GetScaledHeightForSourceId(StreamConfigurationModel.streamContext,
-                        SourceId);
-            if (resolution >= 0)
-            {
-                ResolutionViewModel.SelectedOptionId = resolution;
-            }
+            ResolutionViewModel.SelectedOptionId = resolution;
             
             // Bitrate View Model
             List<(int, string)> bitrateOptions = new List<(int, string)>()
@@ -506,16 +506,19 @@
                 new (5000, Strings.OutputBitrateHigh), 
                 new (8000, Strings.OutputBitrateVeryHigh), 
             };
+            // As for resolution, a stored bitrate outside the presets is listed by its number,
+            // placed before the first larger bitrate.
+            int bitrate =
+                StreamConfigurationModel.GetBitrateForSourceId(StreamConfigurationModel.streamContext,
+                    SourceId);
+            if (bitrate > 0 && !bitrateOptions.Any(option => option.Item1 == bitrate))
+            {
+                int index = bitrateOptions.FindIndex(option => option.Item1 > bitrate);
+                bitrateOptions.Insert(index < 0 ? bitrateOptions.Count : index, (bitrate, bitrate.ToString()));
+            }
             BitrateViewModel =
                 new DropdownViewModel(Strings.StreamOptionsBitrate, bitrateOptions, false, BitrateChangedCommand);
-            int bitrate =
-                BitrateViewModel.SelectedOptionId =
-                    StreamConfigurationModel.GetBitrateForSourceId(StreamConfigurationModel.streamContext,
-                        SourceId);
-            if (bitrate >= 0)
-            {
-                BitrateViewModel.SelectedOptionId = bitrate;
-            }
+            BitrateViewModel.SelectedOptionId = bitrate;
             
             // Audio Device View Model
             List<string> audioDevices = new List<string>();
